The save tests repeat their setup. The two tests built around the moved crate start with the same five lines: boot, register the room, load it, move the crate, save. The inactive-gate test writes out a whole room builder of its own, because the shared one only makes an object with UID 12 that saves its position. A change to how a saved room is put together therefore has to be made in more than one place. Please have the room and the moved-crate start described once each, with every test still checking exactly what it checks today.

RegisterRoom takes only a crate name today. Inside the builder it fixes two other things: the UID, always "12", and the saving component, always position_save. That suits the crate and the Barrel, but the gate test needs UID "30" and active_save, so it cannot use the helper. It calls Host.RegisterLevel itself and repeats the surrounding shape: a "_SaveLoad" object with SaveLoadObjectState, a named object, a SaveThisObject with its myUID set, then the saving component.

The second repetition sits in the test bodies. Both crate tests open with Boot, RegisterRoom("Crate"), Host.LoadLevel("Room"), an assignment of new Vector3(3, 4, 0) to the crate's position, and SaveLoadObjectState.saveAllAndClean(true). Only after that do they part: one goes on to check the stored strings, the other registers a Barrel and loads again. A reader has to compare five lines by eye to learn that the two tests start from the same saved state, and a later edit to one copy could make them drift apart unnoticed.

For the room I widen RegisterRoom to take what really varies: the object's name, the UID, and an action that puts the saving component on the object. The fixed parts, meaning the level name "Room", the "_SaveLoad" object and the SaveThisObject component, stay in one builder. The gate test then becomes a single call passing "Gate", "30" and a lambda that adds active_save, and its private copy of the builder goes away.

I considered a generic type parameter for the saving component, which would read a little shorter at the call. The trouble is that a generic helper must declare a constraint at least as strict as the one on AddComponent, and here that depends on how the test host declares it, which I would have to check. A lambda names the concrete component at the call, just as the present lines do, so it compiles under whatever constraint already accepts position_save and active_save. The cost is one using directive for System, because Action lives there. None of the short type names in the places I touch should clash with that namespace.

The crate and the Barrel must share UID "12", since the refusal test is about a different object turning up under the UID the crate was saved with. If each call passed the UID itself, that link would rest on two literals agreeing. So I add a thin RegisterPositionRoom that takes just the name and supplies "12" and position_save. It keeps the short call the crate tests have now, and the shared UID stays written in one place.

For the repeated opening I add SaveMovedCrate, which performs the same five steps in the same order. It is an instance method rather than a static one, because Boot is inherited and I do not want to assume that it is static. I leave the gate test's own load, SetActive(false) and save where they are. They have the same rhythm but a different action in the middle, and folding them in would need another callback to save very little, while hiding the one step that test is about.

Taking "Barrel" as an example, the present RegisterRoom("Barrel") yields an object named Barrel with myUID "12" and a position_save. Under the new lines RegisterPositionRoom("Barrel") forwards "Barrel", "12" and the lambda, and the builder makes the same object with the same two components. For the gate, the present inline builder makes an object named Gate with myUID "30" and an active_save, and RegisterRoom("Gate", "30", ...) makes exactly that. In both cases the "_SaveLoad" object is still created first.

Order inside the builder deserves care. SaveThisObject goes on and gets its myUID before the saving component is added, in both present builders. A saving component may well look up its neighbour when it is added, so I call the action last and say so in the comment. The action also has to run inside the level builder, not at registration, because each load must produce a fresh object. Registering again must still replace the earlier builder, which holds because the helper makes the same Host.RegisterLevel call with the same level name.

I keep the expected values as literals in the tests. The first test should still compare the stored string with "3|4|0" directly, not with something derived from the vector that the helper assigns, or a formatting mistake could hide on both sides. The helper's comment states the position (3, 4, 0), so a reader of the test can see where the expected string comes from without opening the method body.

No new case is needed, because nothing under test changes; the existing three tests are what pins this down. All their assertions stay as they are, and they should pass before and after. The one thing worth checking by hand is that the refusal test still registers its Barrel after the crate has been saved and before the second load, since swapping those steps would make it test something else. The comment on RegisterRoom also has to change, as it currently promises a crate with UID 12 on every load, which stops being true once the name and UID are parameters.

@@ -5,6 +5,7 @@
  * to the next. Swapping the object's name under the same UID tests the check that refuses a saved
  * entry belonging to another object.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -13,29 +14,47 @@
     public class SaveTests : MenuTestBase
     {
         /// <summary>
-        /// Host runs this builder each time "Room" loads, so every load makes a fresh crate with
-        /// UID 12. Calling it again replaces the builder, which the second test uses to put a
-        /// Barrel under the same UID.
+        /// Host runs this builder each time "Room" loads, so every load makes a fresh object with
+        /// the given name and UID. addSaver puts the saving component on that object, after
+        /// SaveThisObject has its UID. Calling RegisterRoom again replaces the builder.
         /// </summary>
-        static void RegisterRoom(string crateName)
+        static void RegisterRoom(string objectName, string uid, Action<GameObject> addSaver)
         {
             Host.RegisterLevel("Room", () =>
             {
                 new GameObject("_SaveLoad").AddComponent<SaveLoadObjectState>();
-                GameObject crate = new GameObject(crateName);
-                crate.AddComponent<SaveThisObject>().myUID = "12";
-                crate.AddComponent<position_save>();
+                GameObject saved = new GameObject(objectName);
+                saved.AddComponent<SaveThisObject>().myUID = uid;
+                addSaver(saved);
             });
+        }
+
+        /// <summary>
+        /// A room with one position-saving object under UID 12. The second test calls this again
+        /// with "Barrel" to put another object under the UID the crate was saved with.
+        /// </summary>
+        static void RegisterPositionRoom(string objectName)
+        {
+            RegisterRoom(objectName, "12", saved => saved.AddComponent<position_save>());
+        }
+
+        /// <summary>
+        /// Loads the room with a Crate in it, moves the crate to (3, 4, 0) and saves on leaving.
+        /// Both position tests start from the PlayerPrefs this leaves behind.
+        /// </summary>
+        void SaveMovedCrate()
+        {
+            Boot();
+            RegisterPositionRoom("Crate");
+            Host.LoadLevel("Room");
+            GameObject.Find("Crate").transform.position = new Vector3(3, 4, 0);
+            SaveLoadObjectState.saveAllAndClean(true);
         }
 
         [Fact]
         public void AnObjectsStateIsSavedOnLeavingAndComesBackOnTheNextLoad()
         {
-            Boot();
-            RegisterRoom("Crate");
-            Host.LoadLevel("Room");
-            GameObject.Find("Crate").transform.position = new Vector3(3, 4, 0);
-            SaveLoadObjectState.saveAllAndClean(true);
+            SaveMovedCrate();
             Assert.Equal("3|4|0", PlayerPrefs.GetString("pl_0_obj12"));
             // The type key holds the object's names and the level name. A reload compares it
             // against the object now carrying UID 12.
@@ -51,13 +70,9 @@
         [Fact]
         public void AnotherObjectUnderTheSameIdIsRefused()
         {
-            Boot();
-            RegisterRoom("Crate");
-            Host.LoadLevel("Room");
-            GameObject.Find("Crate").transform.position = new Vector3(3, 4, 0);
-            SaveLoadObjectState.saveAllAndClean(true);
+            SaveMovedCrate();
 
-            RegisterRoom("Barrel");
+            RegisterPositionRoom("Barrel");
             Host.LoadLevel("Room");
             // The Barrel's type does not match the stored "Crate>Crate>Room", so its position
             // stays at zero, an error is logged and the saved entry is kept.
@@ -70,13 +85,7 @@
         public void AnObjectLeftInactiveStaysInactiveOnTheNextLoad()
         {
             Boot();
-            Host.RegisterLevel("Room", () =>
-            {
-                new GameObject("_SaveLoad").AddComponent<SaveLoadObjectState>();
-                GameObject gate = new GameObject("Gate");
-                gate.AddComponent<SaveThisObject>().myUID = "30";
-                gate.AddComponent<active_save>();
-            });
+            RegisterRoom("Gate", "30", gate => gate.AddComponent<active_save>());
             Host.LoadLevel("Room");
             GameObject.Find("Gate").SetActive(false);
             SaveLoadObjectState.saveAllAndClean(true);
